The Employee family's report catalog can only be read whole. Code that holds one report id, such as the pay register's, has to create a catalog, read all three definitions and search them for the right one. Make it possible to ask for a single report's definition by its id, with an id from outside the family refused by an error. The full list, its order and the ownership check must keep giving what they give today.

Today the definitions live only inside the Definitions property, as three Row calls in a collection expression. The property is an instance member, and its comment says that each read builds a new list. The ids and Owns, by contrast, are static. So a caller with an id in hand can learn cheaply that the family owns it, but to learn its name key, operation or extra permission it must construct a catalog, have three definitions built and scan them. The pairing of id and definition exists in the code, yet nothing offers it directly.

The natural home for the pairing is a static DefinitionFor(ReportId id), next to Owns in spirit and named like the PermissionFor and ExportPermissionFor helpers that Row already calls. It tests the id against the three known ones and returns the matching Row. I could instead have it search Definitions, but that keeps the waste of building everything to use one item. Writing the rows a second time would be worse, since the texts and permissions could then drift apart. So the rows move into the lookup, and Definitions is assembled from it.

To assemble the list I need the ids in a fixed order, and Owns currently spells out the same three ids in its own chain of comparisons. One private array, CatalogOrder, can serve both. It has to be declared below the three id fields, because static fields initialize in textual order and an array placed above them would capture unset values; that deserves a comment. Owns keeps comparing with the == operator through Array.Exists, so I do not have to assume that ReportId's Equals agrees with it. The price is a small delegate per call, which is acceptable for three entries.

Take STF-RPT-002. Under the present lines, its definition is the second of three in a freshly built list. With the lookup, DefinitionFor(PayRegister) returns just that one, carrying stf.report.stf-rpt-002.name, ViewPayRegisterReportOperation and Permissions.PayView. Take an id such as STF-RPT-009 next: Owns answers false now and still does, while DefinitionFor throws ArgumentOutOfRangeException. I prefer the exception to a null result because Owns is already there for anyone who is unsure, and a null definition would only fail later and less clearly.

Existing callers should see no difference. Both report runners answer Projects through Owns, and the host registers a new catalog instance and names each id for its tabs; all of those members keep their signatures. Definitions still yields attendance summary, pay register, then advances and loans, and still builds a new list per read. A side benefit is that an id put into CatalogOrder without a matching branch makes Definitions throw, rather than leaving a report owned but undefined.

Tests should pin the order of the three ids in Definitions, and check that for each of them DefinitionFor gives the same name key, operation and AlsoRequires as the list entry. They should also check that every listed id satisfies Owns, and that a foreign id is rejected by Owns and makes DefinitionFor throw.

@@ -2,7 +2,8 @@
  * Declares the three Employee-family reports (attendance summary, pay register, advances and
  * loans) under fixed ids, each paired with its resource-key name and description, the operation
  * type that produces it, and one extra permission. The shared Row helper gives every definition
- * the same family view and export permissions.
+ * the same family view and export permissions. One report's definition can be read by its id,
+ * and the full list is put together from those same definitions.
  */
 using TalroVia.Application.Reporting;
 using TalroVia.Core.Editions;
@@ -22,22 +23,36 @@
     public static readonly ReportId PayRegister = ReportId.For("STF-RPT-002");
     public static readonly ReportId AdvancesAndLoans = ReportId.For("STF-RPT-003");
 
+    // Stays below the three ids: static fields are initialized in textual order.
+    private static readonly ReportId[] CatalogOrder = [AttendanceSummary, PayRegister, AdvancesAndLoans];
+
     /// <summary>
-    /// Matches only these three ids, so any other report id returns false.
+    /// Matches only the three ids in CatalogOrder, so any other report id returns false.
     /// </summary>
-    public static bool Owns(ReportId id) => id == AttendanceSummary || id == PayRegister || id == AdvancesAndLoans;
+    public static bool Owns(ReportId id) => Array.Exists(CatalogOrder, owned => owned == id);
 
     public ReportFamily Family => ReportFamily.Employee;
 
     /// <summary>
     /// A new list is built on each read of this property.
     /// </summary>
-    public IReadOnlyList<ReportDefinition> Definitions =>
-    [
-        Row(AttendanceSummary, "stf.report.stf-rpt-001.name", "stf.report.stf-rpt-001.description", typeof(ViewAttendanceSummaryReportOperation), Permissions.AttendanceMark),
-        Row(PayRegister, "stf.report.stf-rpt-002.name", "stf.report.stf-rpt-002.description", typeof(ViewPayRegisterReportOperation), Permissions.PayView),
-        Row(AdvancesAndLoans, "stf.report.stf-rpt-003.name", "stf.report.stf-rpt-003.description", typeof(ViewAdvancesAndLoansReportOperation), Permissions.PayView),
-    ];
+    public IReadOnlyList<ReportDefinition> Definitions => [.. Array.ConvertAll(CatalogOrder, DefinitionFor)];
+
+    /// <summary>
+    /// The definition of one report of this family, built on each call. An id that Owns
+    /// rejects throws <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static ReportDefinition DefinitionFor(ReportId id)
+    {
+        if (id == AttendanceSummary)
+            return Row(id, "stf.report.stf-rpt-001.name", "stf.report.stf-rpt-001.description", typeof(ViewAttendanceSummaryReportOperation), Permissions.AttendanceMark);
+        if (id == PayRegister)
+            return Row(id, "stf.report.stf-rpt-002.name", "stf.report.stf-rpt-002.description", typeof(ViewPayRegisterReportOperation), Permissions.PayView);
+        if (id == AdvancesAndLoans)
+            return Row(id, "stf.report.stf-rpt-003.name", "stf.report.stf-rpt-003.description", typeof(ViewAdvancesAndLoansReportOperation), Permissions.PayView);
+
+        throw new ArgumentOutOfRangeException(nameof(id), id, "The report does not belong to the Employee family.");
+    }
 
     /// <summary>
     /// Each definition also gets no dimensions and DeclaresNoDrill set to true, and the
